The Phom room tests spell out the server's DiscardOK and StartTurnOK messages by hand wherever a test needs them, across several tests. Each copy repeats the whole JSON line with its slot, card, round and combination fields. That makes the scripts hard to read, and it makes it easy to mistype a field name in one copy without noticing. The tests should build these two messages in one place from just the values that differ. Every test must still send the server exactly the same messages, and must still check exactly what it checks today.

Most tests in this class are scripts of text commands: scene, server, click, call, wait and dump lines. `Run` feeds the script to the harness after turning single quotes into double quotes. Two server messages carry most of a Phom turn. DiscardOK has a discarding seat, a card id and the hand left behind. StartTurnOK has a round, the seat whose turn starts, the previous seat and the recommended cards to eat.

Today each test writes these messages out in full. The `MyTurn` constant holds two of each. `EatAndDiscardCheckTheChosenCardsThenMoveCardsAndMoney` ends with one more DiscardOK. `ChangeComboThenOnTheFourthTurnDrawLayDownAndSend` has three DiscardOKs in a row and a StartTurnOK. `APacketHandledAtOnceLetsTheQueuedOnesRun` builds one inside an ordinary string. `ANewTurnShowsAFreshTimerNoStaleButtonAndBordersAsWideAsTheirMelds` has one of each.

That is about ten copies of two long JSON shapes. Only three or four values change between copies. The noise hides what a test actually means, such as "seat 7 discards 37, keeping 9,10,11;0,1,2;4,17,30;". A misspelled key like 'DiscardSlotID' in one copy would not fail to compile. It would only send a message the room ignores, and the test would then fail or pass for the wrong reason.

I want two small static builders beside `Seat`, `Room` and `Deal`, which already play this role for room and deal messages. `Discard(slot, card, hand)` returns the DiscardOK line. `StartTurn(round, slot, previous, eaten = "")` returns the StartTurnOK line. Each ends in "\n", as `Deal` does, so they chain straight into the script. They keep the file's convention of single quotes inside the JSON, which `Run` already converts. The default of "" for `eaten` fits most turns in these tests, where 'RecommendedEatenCardIds' is empty. Only the second turn in `MyTurn` recommends "9,11".

`MyTurn` can no longer be a const, because it would now be built from method calls. It becomes a `static readonly string` made of the two builders and its "wait 0.5\n" lines. Initialisation order is not a problem: the builders read no static fields. The field is private to the class, so nothing outside depends on it being a const. The comment above it still describes the same turns.

The tests whose scripts are verbatim strings need care. I close the verbatim literal just before the message, concatenate the builder calls, and reopen with @" on the next command. The line before each message already ends with a newline inside the verbatim text, and each builder ends with "\n". So the command that follows, such as "wait 1.5" or "wait 0.1", still starts on its own line.

For the packet test the message sits in a normal string, so the call goes straight into the concatenation before "wait 2\ndump PlayerSlot/DiscardZone".

I considered one generic helper that takes a command name and a dictionary of fields. It would cover every message, but it would read little better than the JSON itself. Messages like LayDownOK, SendCardsOK and MeldCardsOK appear only once each, so there is no duplication there to remove. The two turn messages recur most, so two typed builders are the smallest change that pays off.

The main risk is sending text that differs from what is sent today, so I checked the output character by character. `Discard(7, 51, ";0,1,2;4,17,30;9,11,37")` gives "server {'cmd':'DiscardOK','DiscardSlotId':7,'DiscardedCardId':51,'Combination':';0,1,2;4,17,30;9,11,37'}\n". That is the first line of `MyTurn` as it stands. `Discard(8, 10, "")` keeps the empty 'Combination':'' that An's discard sends today. `StartTurn(2, 7, 8, "9,11")` gives "server {'cmd':'StartTurnOK','Round':2,'StartTurnSlotId':7,'PreviousSlotId':8,'RecommendedEatenCardIds':'9,11'}\n", as before. Trailing separators in hands such as "9,10,11;0,1,2;4,17,30;" and ";0,1,2,3,4;7,20,33;" are passed through as given, so the combination strings stay byte for byte the same. Integers concatenate with no formatting, so the ids and rounds read exactly as the literals did.

No assertion changes. Every Has, Equal and DoesNotContain stays, and the dumps are split the same way because the dump commands are untouched. The tests themselves pin this refactor down. If either builder got a key, a quote or a newline wrong, the discards would not land in PlayerSlot/DiscardZone, the Draw button would not appear on a new turn, and the selected cards would not be 9 and 11. Those tests would then fail.

@@ -29,13 +29,21 @@
     }
 
     // My first discard, An's turn and discard (J of spades), then my turn with 10 and Q of spades to eat it.
-    const string MyTurn = @"server {'cmd':'DiscardOK','DiscardSlotId':7,'DiscardedCardId':51,'Combination':';0,1,2;4,17,30;9,11,37'}
-server {'cmd':'StartTurnOK','Round':1,'StartTurnSlotId':8,'PreviousSlotId':7,'RecommendedEatenCardIds':''}
-wait 0.5
-server {'cmd':'DiscardOK','DiscardSlotId':8,'DiscardedCardId':10,'Combination':''}
-server {'cmd':'StartTurnOK','Round':2,'StartTurnSlotId':7,'PreviousSlotId':8,'RecommendedEatenCardIds':'9,11'}
-wait 0.5
-";
+    static readonly string MyTurn = Discard(7, 51, ";0,1,2;4,17,30;9,11,37") + StartTurn(1, 8, 7) + "wait 0.5\n"
+        + Discard(8, 10, "") + StartTurn(2, 7, 8, "9,11") + "wait 0.5\n";
+
+    // The seat (sfsId) discards a card; hand is the Combination the discard leaves.
+    static string Discard(int slot, int card, string hand)
+    {
+        return "server {'cmd':'DiscardOK','DiscardSlotId':" + slot + ",'DiscardedCardId':" + card + ",'Combination':'" + hand + "'}\n";
+    }
+
+    // The seat's turn starts after the previous seat's; eaten are the card ids the server recommends eating.
+    static string StartTurn(int round, int slot, int previous, string eaten = "")
+    {
+        return "server {'cmd':'StartTurnOK','Round':" + round + ",'StartTurnSlotId':" + slot + ",'PreviousSlotId':" + previous
+            + ",'RecommendedEatenCardIds':'" + eaten + "'}\n";
+    }
 
     static string Run(string script)
     {
@@ -112,8 +120,7 @@
 server {'cmd':'DiscardNG'}
 dump MessageZone
 call OnDiscardClick
-server {'cmd':'DiscardOK','DiscardSlotId':7,'DiscardedCardId':37,'Combination':'9,10,11;0,1,2;4,17,30;'}
-wait 0.1
+" + Discard(7, 37, "9,10,11;0,1,2;4,17,30;") + @"wait 0.1
 dump PlayerSlot"));
         Has(d[1], "Message: \"Vui lòng chọn ít nhất 2 lá bài.\"");
         Has(d[2], "Message: \"Bài đã chọn không tạo thành phỏm được.\"", "-> MeldCards {\"EatenCardIds\":[9,11],\"Round\":2} (room)");
@@ -139,11 +146,8 @@
 dump HandZone
 server {'cmd':'ChangeCombo','CanChangeCombo':false}
 dump MessageZone
-server {'cmd':'DiscardOK','DiscardSlotId':7,'DiscardedCardId':51,'Combination':';0,1,2;13,26,39;11,22,37'}
-server {'cmd':'DiscardOK','DiscardSlotId':7,'DiscardedCardId':37,'Combination':';0,1,2;13,26,39;11,22'}
-server {'cmd':'DiscardOK','DiscardSlotId':7,'DiscardedCardId':22,'Combination':';0,1,2;13,26,39;11'}
-server {'cmd':'StartTurnOK','Round':4,'StartTurnSlotId':7,'PreviousSlotId':8,'RecommendedEatenCardIds':''}
-wait 1.5
+" + Discard(7, 51, ";0,1,2;13,26,39;11,22,37") + Discard(7, 37, ";0,1,2;13,26,39;11,22") + Discard(7, 22, ";0,1,2;13,26,39;11")
+            + StartTurn(4, 7, 8) + @"wait 1.5
 call OnDrawClick
 server {'cmd':'DrawCardOK','DrawnCardSlotId':7,'DeckSize':20,'DrawnCardId':3,'Combination':';0,1,2,3;13,26,39;11'}
 wait 1
@@ -224,7 +228,7 @@
     {
         // An invite list, a meld change and a message the room doesn't know, all during the deal.
         Has(Run(Room() + Deal(wait: "") + "server {'cmd':'44','ui':''}\nserver {'cmd':'ChangeCombo','CanChangeCombo':false}\nserver {'cmd':'122'}\n"
-            + "server {'cmd':'DiscardOK','DiscardSlotId':7,'DiscardedCardId':51,'Combination':';0,1,2;4,17,30;9,11,37'}\nwait 2\ndump PlayerSlot/DiscardZone"),
+            + Discard(7, 51, ";0,1,2;4,17,30;9,11,37") + "wait 2\ndump PlayerSlot/DiscardZone"),
             "PlayerSlot/DiscardZone/Card51");
     }
 
@@ -236,9 +240,7 @@
 click Card20
 click Card33
 wait 21
-server {'cmd':'DiscardOK','DiscardSlotId':7,'DiscardedCardId':46,'Combination':';0,1,2,3,4;7,20,33;'}
-server {'cmd':'StartTurnOK','Round':2,'StartTurnSlotId':7,'PreviousSlotId':8,'RecommendedEatenCardIds':''}
-wait 0.5
+" + Discard(7, 46, ";0,1,2,3,4;7,20,33;") + StartTurn(2, 7, 8) + @"wait 0.5
 dump PlayerSlot"), "PlayerSlot/ButtonsZone/Draw: [Draw]\nPlayerSlot/UserName");
         Assert.True(Me.TimerImage.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.g > 0.9f);
         Assert.Equal(new[] { 5 * 126f + 3, 3 * 126f + 3 }, Me.MeldBorders.Take(2).Select(b => b.GetComponent<RectTransform>().sizeDelta.x));
